The form, JSON and plain string body builders each decide for themselves whether a piece of text needs template rendering, so the same "{{" check is written out three times. In the JSON case it is also buried in nested conditions with an early continue and two identical branches. That makes it easy for the body types to drift apart when the rule changes. We want the rule stated once for these three builders, and the JSON traversal easier to follow. The content sent for every body must stay exactly as it is today. XML bodies are out of scope.

The rule in question is small: if a string contains "{{", pass it through RenderTemplate, otherwise use it as it is. BodyAsFormContent spells it out as an if/else with two assignments to the same dictionary key. BodyAsStringType spells it out by reassigning its body parameter. RenderJsonAsTemplates spells it out inside a type check, followed by a continue. Nothing ties the three together, so a change to the marker or to the condition has to be made in each of them, and a missed one gives different results depending on the data type.

The JSON method is the hardest to read. It casts the token to JProperty once to test it and a second time to use it. When a string property has no "{{", control leaves the string block and goes on to the Array and Object checks, neither of which can match a string. Those two checks then make the same recursive call. The logic is really a three-way choice on the type of the property's value, and the shape of the code hides that.

I put the rule in one private method, RenderIfTemplated, which takes a string and returns either the rendered text or the same string. Returning a string suits these callers because each of them needs a value in both cases. A predicate that only answers whether the text holds a template would leave the if/else in the form builder and the reassignment in the string builder, so it would remove much less. Calling RenderTemplate unconditionally would be shorter still, but then text without "{{" would reach the renderer, and I cannot assume that the renderer returns such text untouched.

For the form body, take the line "example_only=true". At present the value "true" fails the Contains check and the else branch stores it directly. Under the new lines RenderIfTemplated returns "true" and the single assignment stores that. For "message=Alert on {{DestinationHost.PreferredName}}!", both versions hand the whole value, "Alert on {{DestinationHost.PreferredName}}!", to RenderTemplate and store the result under "message". The key is still trimmed and the value is not.

In the JSON traversal a string property now always receives an assignment, even when its text is unchanged. For {"count":3,"text":"plain"}, the present code leaves "text" alone, while the new code assigns "plain" back to it. The property holds an equal string either way, so the serialized result is the same. Assigning a property's value does not add or remove properties on the object being enumerated, and the present code already makes that assignment during the loop for templated strings. The "count" property matches neither branch and is skipped, as it is now.

I keep the explicit test for Array or Object instead of descending into every value that is not a string. Json.NET has other token types, such as constructors, that the present checks do not enter, and a bare else would start rendering text inside them. String elements of an array also stay unrendered: {"tags":["{{Host.PreferredName}}"]} comes out with the marker intact both before and after. That may deserve its own discussion, but it would change what receivers get, so it does not belong in this cleanup.

The XML builder probably applies a similar check, but I leave it out deliberately. It works on document nodes in place, and writing an unchanged value back to a node is not obviously harmless there, for instance under a read-only parent. That still has to be checked before it shares the method. The public signatures of BodyAsFormContent and BodyAsStringType stay the same. Elsewhere in the program WebRestCall is used as a type argument when it is registered, and that is unaffected.

Tests should pin down the output for each body type with and without a marker. For forms that means one plain value, one templated value and a key without a value, which must still give an empty string. For JSON it means a templated string at the top level, one nested in an object, one in an object inside an array, a number, and a string array element that stays as written. For string bodies, a body without "{{" should arrive unchanged and a templated one should arrive rendered.

@@ -257,6 +257,14 @@
             return returnMessage;
         }
 
+        /// <summary>
+        /// Renders the text only when it contains "{{"; any other text is returned unchanged.
+        /// </summary>
+        private string RenderIfTemplated(string text)
+        {
+            return text.Contains("{{") ? this.RenderTemplate(text) : text;
+        }
+
         public FormUrlEncodedContent BodyAsFormContent(string body)
         {
             var data = new Dictionary<string, string>();
@@ -276,16 +284,9 @@
                 var keyValuePossible = bodyData.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (keyValuePossible.Length == 2)
                 {
-                    if (keyValuePossible[1].Contains("{{"))
-                    {
-                        // Keys are trimmed but values are not; a repeated key keeps the value from
-                        // its last line.
-                        data[keyValuePossible[0].Trim()] = RenderTemplate(keyValuePossible[1]);
-                    }
-                    else
-                    {
-                        data[keyValuePossible[0].Trim()] = keyValuePossible[1];
-                    }
+                    // Keys are trimmed but values are not; a repeated key keeps the value from
+                    // its last line.
+                    data[keyValuePossible[0].Trim()] = this.RenderIfTemplated(keyValuePossible[1]);
                 }
                 else
                 {
@@ -302,27 +303,17 @@
             // value, which is how the recursive calls below reach nested objects and arrays.
             foreach (var token in input)
             {
-                if (token as JProperty != null)
-                {
-                    var asProp = token as JProperty;
+                var asProp = token as JProperty;
+                if (asProp != null)
+                {
                     if (asProp.Value.Type == JTokenType.String)
                     {
-                        if (asProp.Value.ToString().Contains("{{"))
-                        {
-                            // Only string values held directly by a property are rendered. Array
-                            // elements are reached through the else branch, but a plain value has
-                            // no children, so a string element of an array stays unchanged.
-                            asProp.Value = this.RenderTemplate(asProp.Value.ToString());
-                            continue;
-                        }
-
+                        // Only string values held directly by a property are rendered. Array
+                        // elements are reached through the outer else branch, but a plain value
+                        // has no children, so a string element of an array stays unchanged.
+                        asProp.Value = this.RenderIfTemplated(asProp.Value.ToString());
                     }
-
-                    if (asProp.Value.Type == JTokenType.Array)
-                    {
-                        this.RenderJsonAsTemplates(asProp);
-                    }
-                    else if (asProp.Value.Type == JTokenType.Object)
+                    else if (asProp.Value.Type == JTokenType.Array || asProp.Value.Type == JTokenType.Object)
                     {
                         this.RenderJsonAsTemplates(asProp);
                     }
@@ -385,12 +376,7 @@
         public StringContent BodyAsStringType(string body, string type)
         {
             // Rendering is skipped when the body has no "{{", so plain text is sent unchanged.
-            if (body.Contains("{{"))
-            {
-                body = RenderTemplate(body);
-            }
-
-            return new StringContent(body, Encoding.UTF8, type);
+            return new StringContent(this.RenderIfTemplated(body), Encoding.UTF8, type);
         }
 
         private void RestCallServicer()
